The measurement settings page cannot represent the US survey foot. A project whose length unit is US survey foot is shown as plain foot, any selection made there counts as a change, and saving then stores the international foot with no way back. The vertical unit has no matching entry either. At state plane coordinates the two feet differ by several feet, so this matters. Offer the US survey foot, labelled distinctly, for both length and vertical units, and leave such projects untouched unless the user picks something else. A typed antenna height must survive switching between the two feet.

The page holds units as ints and translates them to picker text through MeasureUnitsList. That dictionary has two entries today, Metric and Imperial. MeasureUnitDefinition also has USSurvey, and the constructor plainly expects projects to carry it, because it has a branch for exactly that value. So the project can hold a unit that the settings page is unable to offer or to name.

For the length unit, the constructor papers over this by replacing USSurvey with Imperial in MeasureUnit after storing the raw value in m_InitialMeasureUnit. The picker therefore shows the ordinary foot. The selection handler then asks whether MeasureUnitsList contains the initial unit, finds that it does not, and sets the status to CHANGED for whatever text is selected. There is no choice the user can make that gets back to UNCHANGED.

It may be worse than that. The handler is attached before the picker's BindingContext is set, so the first bound selection probably raises it too. If it does, a US survey project is marked as changed simply by opening the page, and leaving it stores Imperial without the user touching anything. I infer this from the order of the statements; it depends on when the custom picker raises its event, so it should be confirmed on a device. The repair is the same either way.

The vertical picker shares the dictionary but gets no remapping. With USSurvey in VerticalUnit, the key handed to the converter is simply missing from the list, so the picker most likely comes up without a selection. The handler has the same ContainsKey guard, so any vertical choice counts as CHANGED and US survey cannot be chosen again.

The difference is not cosmetic. A US survey foot is 1200/3937 m, about two parts per million longer than 0.3048 m. An easting of 500000 m reads 1640419.948 in international feet and 1640416.667 in survey feet, more than three feet apart. Someone comparing coordinates against a published state plane control point would notice.

The smallest idea would be to keep the remapping and only stop the handler from flagging the initial selection. That would protect projects already in US survey feet as long as nobody touches the picker, but the label would still be wrong, and the first accidental change would still be irreversible. Listing the unit properly removes the cause: the stored key is then in the dictionary, the existing comparison works as intended, and the remapping has no reason to exist.

The label has to be distinct, because the picker deals in text and the two-way binding has to get from the chosen text back to an int. Two entries both reading like the plain foot would be ambiguous. I build the new text from Language.MainSettings_Item_Foot with " (US survey)" appended. The foot itself stays localized, while the suffix is literal English. A dedicated resource string would be nicer for translators, but it would have to be added to the language resources, and a plain suffix keeps this self-contained.

Adding the entry exposes something in the MeasureUnit setter that has been harmless so far. Whenever the new unit is a foot, it recomputes AntennaHeightFt from AntennaHeightM. While a foot unit is active, though, the user types into the feet entry, and that entry's text does not refresh the meters property. With only one foot on offer, the picker never moves from foot to foot, so the stale meters value is not used. With two feet on offer, it would be.

Take an Imperial project with a stored height of 1.5 m. The feet entry starts at 4.921. The user types 6.000 and then picks the US survey foot. Under the present setter logic, AntennaHeightFt becomes 1.5 / 0.3048 rounded, which is 4.921, and the typed height disappears from the entry. With the new setter, both the old and the new unit are feet, so it returns once visibility is set and the entry still reads 6.000. On exit that is stored as 1.829 m.

The comparison in the setter is between kinds of unit, not exact units. Going from meters to either foot still divides by 0.3048, and going from either foot to meters still multiplies, so 1.5 m becomes 4.921 ft and returns as 1.500 m as before. Keeping the number when moving between the feet is justified because two parts per million of an antenna height is well under the third decimal. For the same reason I do not introduce a second conversion factor for this field; it would add branches without changing a displayed or stored height in practice.

The same foot-or-meter question is asked in three places: the setter, the constructor's choice of the initially visible entry, and the exit action's choice of which entry to save. With a second selectable foot, these must agree, so I give them one small IsFeetUnit helper that accepts Imperial and USSurvey. The constructor can pass MeasureUnit straight in, since that property now holds the project's own value.

Both length pickers need the same list, the same bindings and the same status rule, and they differ only in title, bound property and initial unit. I build them through one method so that the US survey handling cannot drift between them. It keeps the order in which bindings, handler and BindingContext are set, because that order decides what the first selection does. The ContainsKey guard also stays: a project value outside the three listed units should still make any selection count as a change and not fail the lookup.

On saving, nothing new reaches the project. The unit is cast to MeasureUnitDefinition as before, and USSurvey is already a member that projects carry. The collect page already listens for MeasurementSettingsChanged from this page, so it hears about the new choice in the same way as the others. What I would still check is that everything formatting heights treats a HeightUnit of USSurvey as feet, since that value can now be chosen by hand here.

Tests should pin down a US survey project whose pickers show the suffixed text and whose stored units are unchanged after leaving; picking meters and then US survey again, which should end as UNCHANGED; and an Imperial project switched to US survey, which should store USSurvey. On the height side, a typed 6.000 should survive a switch in either direction between the feet, while meters to feet and back should still give 4.921 and 1.500 for a height of 1.5 m.

@@ -59,18 +59,21 @@
 
 		private int m_MeasureUnit;
 		/// <summary>
-		/// The setter shows only the antenna entry for the new unit and converts the height into
-		/// it. Example: AntennaHeightM 1.5 becomes 1.5 / 0.3048 = 4.92126 → 4.921 ft; switching
-		/// back gives 4.921 * 0.3048 = 1.49992 → 1.500 m.
+		/// The setter shows only the antenna entry for the new unit. Going between meters and
+		/// either foot converts the height. Example: AntennaHeightM 1.5 becomes
+		/// 1.5 / 0.3048 = 4.92126 → 4.921 ft; switching back gives 4.921 * 0.3048 = 1.49992 →
+		/// 1.500 m. Going between the foot and the US survey foot keeps the number as typed: the
+		/// two differ by 2 ppm, which is lost in the 3 decimals of an antenna height.
 		/// </summary>
 		public int MeasureUnit
 		{
 			get { return m_MeasureUnit; }
 			set
 			{
+				bool u_WasUS = IsFeetUnit(m_MeasureUnit);
+				bool u_IsUS = IsFeetUnit(value);
+
 				m_MeasureUnit = value;
-
-				bool u_IsUS = m_MeasureUnit == MeasureUnitDefinition.Imperial.AsInt() || m_MeasureUnit == MeasureUnitDefinition.USSurvey.AsInt();
 
 				// The constructor assigns MeasureUnit before the entries are created, so both may
 				// still be null here.
@@ -82,6 +85,13 @@
 				if (m_AntennaHeightEntryFt != null)
 				{
 					m_AntennaHeightEntryFt.IsVisible = u_IsUS;
+				}
+
+				// Only the height of the visible entry follows what the user types. Without a
+				// change between meters and feet, converting would bring back the stale one.
+				if (u_WasUS == u_IsUS)
+				{
+					return;
 				}
 
 				if (u_IsUS)
@@ -184,8 +194,8 @@
 
 			AppSettings = Torvoza.Mobile.Application.EZCollector.Settings.Application.Singleton();
 
-			// The raw project value is kept here, which can be USSurvey even after the remapping
-			// below.
+			// Imperial and USSurvey are kept apart, so a US survey project stays one unless the
+			// user picks another unit.
 			m_InitialMeasureUnit = Manager.MySelectedProject.ProjectParameters.Presentation.MeasureUnit.AsInt();
 			MeasureUnit = Manager.MySelectedProject.ProjectParameters.Presentation.MeasureUnit.AsInt();
 
@@ -195,18 +205,8 @@
 			m_InitialAreaUnit = Manager.MySelectedProject.ProjectParameters.Presentation.AreaUnit.AsInt();
 			AreaUnit = Manager.MySelectedProject.ProjectParameters.Presentation.AreaUnit.AsInt();
 
-			// USSurvey has no entry in MeasureUnitsList, so it is shown as Imperial. The initial
-			// value stays USSurvey, so the ContainsKey check in the units handler marks any
-			// selection as CHANGED, and saving then stores Imperial.
-			if (MeasureUnit == Torvoza.Common.Project.MeasureUnitDefinition.USSurvey.AsInt())
-			{
-				MeasureUnit = Torvoza.Common.Project.MeasureUnitDefinition.Imperial.AsInt();
-			}
-
-			// Read from the project, so USSurvey also counts as feet. This sets which height entry
-			// is visible at start.
-			var u_IsUS = Manager.MySelectedProject.ProjectParameters.Presentation.MeasureUnit == Torvoza.Common.Project.MeasureUnitDefinition.Imperial ||
-						Manager.MySelectedProject.ProjectParameters.Presentation.MeasureUnit == Torvoza.Common.Project.MeasureUnitDefinition.USSurvey;
+			// Sets which height entry is visible at start.
+			var u_IsUS = IsFeetUnit(MeasureUnit);
 
 			// An empty string is used when no mapping is set, so the mapping handler's comparison
 			// works.
@@ -218,8 +218,8 @@
 
 			m_InitialAntennaHeight = AppSettings.AntennaHeightMeters;
 
-			// The MeasureUnit assignments above ran while both heights were still zero. These
-			// lines overwrite what that setter computed.
+			// The MeasureUnit assignment above ran while both heights were still zero. These
+			// lines give them their real starting values.
 			AntennaHeightM = m_InitialAntennaHeight;
 			AntennaHeightFt = Math.Round(AntennaHeightM / ONE_FEET_IN_METER, 3);
 
@@ -306,7 +306,7 @@
 					}
 
 					//Antenna heights
-					var u_IsInFeet = m_MeasureUnit == Torvoza.Common.Project.MeasureUnitDefinition.Imperial.AsInt() || m_MeasureUnit == Torvoza.Common.Project.MeasureUnitDefinition.USSurvey.AsInt();
+					var u_IsInFeet = IsFeetUnit(m_MeasureUnit);
 
 					//Special case because the values in Ft are converted to 3 decimals
 					if (u_IsInFeet && m_AntennaHeightEntryFt.Status == CustomFormEntryAbstract.EntryStatusEnum.CHANGED)
@@ -338,37 +338,14 @@
 				};
 			}
 
-			// Only meters and feet are offered, for both horizontal and vertical units.
+			// Meters, feet and US survey feet are offered, for both horizontal and vertical units.
+			// The texts must all differ, because a chosen text is turned back into its key.
 			MeasureUnitsList.Add(MeasureUnitDefinition.Metric.AsInt(), Language.MainSettings_Item_Meter);
 			MeasureUnitsList.Add(MeasureUnitDefinition.Imperial.AsInt(), Language.MainSettings_Item_Foot);
-
-			m_UnitsEntry = new CustomFormPicker
-			{
-				Title = Language.MainSettings_Item_Units
-			};
-
-			m_UnitsEntry.SetBinding(CustomFormPicker.ItemsSourceProperty, new Binding("MeasureUnitsList", BindingMode.OneWay, converter: new ConverterDictionaryIntStringToList()));
-			// TwoWay: choosing "foot" writes the Imperial int back into MeasureUnit, whose setter
-			// then switches the height entries.
-			m_UnitsEntry.SetBinding(CustomFormPicker.SelectedItemProperty, new Binding("MeasureUnit", BindingMode.TwoWay, converter: new ConverterIntKeyToValue(), converterParameter: MeasureUnitsList));
-
-			m_UnitsEntry.SelectedIndexChanged += (sender, e) =>
-			{
-				var v = ((CustomFormPicker)sender);
-
-				// The ContainsKey guard avoids a lookup failure when the initial unit is USSurvey;
-				// in that case any choice is CHANGED.
-				if (!MeasureUnitsList.ContainsKey(m_InitialMeasureUnit) || (string)v.SelectedItem != MeasureUnitsList[m_InitialMeasureUnit])
-				{
-					v.Status = CustomFormEntryAbstract.EntryStatusEnum.CHANGED;
-				}
-				else
-				{
-					v.Status = CustomFormEntryAbstract.EntryStatusEnum.UNCHANGED;
-				}
-			};
-
-			m_UnitsEntry.BindingContext = this;
+			MeasureUnitsList.Add(MeasureUnitDefinition.USSurvey.AsInt(), Language.MainSettings_Item_Foot + " (US survey)");
+
+			// Choosing a unit here runs the MeasureUnit setter, which switches the height entries.
+			m_UnitsEntry = CreateLengthUnitPicker(Language.MainSettings_Item_Units, "MeasureUnit", m_InitialMeasureUnit);
 
 			MappingEntryElements.Children.Add(m_UnitsEntry);
 
@@ -408,32 +385,9 @@
 			MappingEntryElements.Children.Add(m_AreaUnitsEntry);
 
 
-			m_VerticalUnitsEntry = new CustomFormPicker
-			{
-				Title = Language.MainSettings_Item_VerticalUnits
-			};
-
-			// Shares MeasureUnitsList with the units picker but binds to VerticalUnit, which is
-			// saved as HeightUnit.
-			m_VerticalUnitsEntry.SetBinding(CustomFormPicker.ItemsSourceProperty, new Binding("MeasureUnitsList", BindingMode.OneWay, converter: new ConverterDictionaryIntStringToList()));
-			m_VerticalUnitsEntry.SetBinding(CustomFormPicker.SelectedItemProperty, new Binding("VerticalUnit", BindingMode.TwoWay, converter: new ConverterIntKeyToValue(), converterParameter: MeasureUnitsList));
-
-			m_VerticalUnitsEntry.SelectedIndexChanged += (sender, e) =>
-			{
-
-				var v = ((CustomFormPicker)sender);
-
-				if (!MeasureUnitsList.ContainsKey(m_InitialVerticalUnit) || (string)v.SelectedItem != MeasureUnitsList[m_InitialVerticalUnit])
-				{
-					v.Status = CustomFormEntryAbstract.EntryStatusEnum.CHANGED;
-				}
-				else
-				{
-					v.Status = CustomFormEntryAbstract.EntryStatusEnum.UNCHANGED;
-				}
-			};
-
-			m_VerticalUnitsEntry.BindingContext = this;
+			// Same choices as the units picker, but bound to VerticalUnit, which is saved as
+			// HeightUnit.
+			m_VerticalUnitsEntry = CreateLengthUnitPicker(Language.MainSettings_Item_VerticalUnits, "VerticalUnit", m_InitialVerticalUnit);
 
 			MappingEntryElements.Children.Add(m_VerticalUnitsEntry);
 
@@ -672,5 +626,51 @@
 			// it.
 			MappingEntryElements.Children.Add(m_GeoidEntry);
 		}
+
+		/// <summary>
+		/// True for both the international and the US survey foot; the antenna height is entered
+		/// in feet for either one.
+		/// </summary>
+		private static bool IsFeetUnit(int p_Unit)
+		{
+			return p_Unit == MeasureUnitDefinition.Imperial.AsInt() || p_Unit == MeasureUnitDefinition.USSurvey.AsInt();
+		}
+
+		/// <summary>
+		/// Builds a picker offering MeasureUnitsList, bound to the int property p_PropertyName of
+		/// this page. Its Status is UNCHANGED only while p_InitialUnit is selected. The list must
+		/// be filled before this is called.
+		/// </summary>
+		private CustomFormPicker CreateLengthUnitPicker(string p_Title, string p_PropertyName, int p_InitialUnit)
+		{
+			var u_Picker = new CustomFormPicker
+			{
+				Title = p_Title
+			};
+
+			u_Picker.SetBinding(CustomFormPicker.ItemsSourceProperty, new Binding("MeasureUnitsList", BindingMode.OneWay, converter: new ConverterDictionaryIntStringToList()));
+			// TwoWay: choosing a text writes the matching unit int back into the property.
+			u_Picker.SetBinding(CustomFormPicker.SelectedItemProperty, new Binding(p_PropertyName, BindingMode.TwoWay, converter: new ConverterIntKeyToValue(), converterParameter: MeasureUnitsList));
+
+			u_Picker.SelectedIndexChanged += (sender, e) =>
+			{
+				var v = ((CustomFormPicker)sender);
+
+				// The ContainsKey guard avoids a lookup failure when the project holds a unit that
+				// is not listed; in that case any choice is CHANGED.
+				if (!MeasureUnitsList.ContainsKey(p_InitialUnit) || (string)v.SelectedItem != MeasureUnitsList[p_InitialUnit])
+				{
+					v.Status = CustomFormEntryAbstract.EntryStatusEnum.CHANGED;
+				}
+				else
+				{
+					v.Status = CustomFormEntryAbstract.EntryStatusEnum.UNCHANGED;
+				}
+			};
+
+			u_Picker.BindingContext = this;
+
+			return u_Picker;
+		}
 	}
 }
